Passwords with accented or similar characters can be refused even when the user types the right one. The same visible text can arrive in more than one Unicode spelling, depending on platform or input method, and an item locked with one spelling does not open with the other. The user is then shut out of their own item.

A correct password should be accepted whichever equivalent spelling it arrives in, including on items locked before this change wherever their stored hash allows it. Wrong passwords must still be refused, the rules for choosing a password stay as they are, and saved items keep their format.

CheckPassword takes the string it is given, joins it to PasswordSalt through Crypt.CombineSalt, hashes the result with Crypt.MakeHash and compares that with PasswordHash. SetPassword does the same with a new salt when the password is chosen. Both pass Password along exactly as it arrives. That is sound only if the user's password always reaches us as the same sequence of characters, and for anything beyond plain ASCII that is not guaranteed.

Unicode allows an accented letter to be written as one composed character or as a base letter followed by a combining mark. The two are canonically equivalent and look the same on screen, but they are different strings. A hash sees only the characters, so two spellings of one password give two hashes. Crypt probably does nothing about this, since it is handed an already joined string; that is worth a quick look, but normalising here does no harm even if it does.

Take the password "café1". In composed form it has five characters, with é as U+00E9. In decomposed form it has six, with a plain e followed by U+0301. Suppose it is set in decomposed form. Under the present lines the stored hash rests on six characters. When the user later types it on a keyboard that sends U+00E9, CheckPassword hashes five characters, the comparison gives false, and the right password is refused. The reverse order fails in the same way.

The cure belongs on both sides. When a password is set, I hash its composed form, NFC. Every canonically equivalent spelling has the same composed form, so from then on there is one well-defined string behind each stored hash. With the new lines, setting "café1" in either spelling hashes the five-character string, and a check in either spelling reaches that string and returns true.

Normalising at the time of setting is not enough alone, because stored hashes exist already. LADRlibSystemConf, Profile and Project each hold a Security object in a public field, and the hash and salt are probably saved with them. A hash cannot be converted to another spelling after the fact, so if the check looked only at the composed form, an item locked earlier with a decomposed password would stop opening even for someone who types it exactly as before. That would trade one refusal for another.

So the check tries a short list of spellings: the password as typed, then its composed form, then its decomposed form. The typed form comes first and is always present, which means anything that matches today still matches. The composed form covers everything set from now on. The decomposed form covers older hashes made from decomposed input when the user now types composed characters. An older hash made from a mixture of both styles still opens only if typed in that same mixture; nothing in the stored data would let me do better, and it is no worse than today.

I considered leaving SetPassword alone and only widening the check. That would fix the common cases, but a password mixing both styles would remain unreachable from any other spelling for newly locked items too. Storing the composed form closes that gap at the cost of a single call. I also stay away from the compatibility forms, NFKC and NFKD, because they fold characters that really differ, such as a superscript two and a plain two, and so would accept passwords the user did not choose.

Cost matters a little, since each spelling needs its own hash. I therefore add a form only when it is not in the list yet. For "abcd1" all three spellings are identical, the list has one entry, and exactly one hash is computed, as now. For "café1" typed in composed form the list has two entries, and a wrong password with accents costs two hashes, or three if it mixes styles. The loop stops at the first match.

string.Normalize throws ArgumentException when the text is not valid Unicode, for example when it contains a lone surrogate. The present lines in CheckPassword never call it, so letting that exception escape would be a new failure. In SetPassword it would land in the failure path, which according to the summary wipes the previous hash and salt. The helper that does the conversion therefore returns the password unchanged in that case, and it also hands a null straight through, so Crypt receives what it receives today.

The rest of the behaviour around the comparison stays. UnlockedForSession is still assigned from the result on every call, so the comment about a wrong password setting the session back to locked remains true, and the early return for an item whose password cannot be checked is untouched. PasswordHash and PasswordSalt are still filled from the same Crypt calls, so the saved shape does not move. For a password that is already composed, the hashed text is the same as before as well.

One consequence deserves stating. If a password is set in decomposed form after this change and the saved item is then opened by an older build of the program, that build would compare the decomposed input with a hash of the composed form and refuse it. Typing the composed form works there. I accept that, because the older build already has this mismatch between spellings. The header comment and the summary on SetPassword need a sentence each, since both would otherwise leave a reader thinking that the typed string itself is hashed.

Tests should set "café1" in each spelling and check it in both, expecting true all four times, and expect false for "cafe1" without the accent. A further case should fill PasswordHash and PasswordSalt by hand from the decomposed string, set Locked, and confirm that both spellings open it, which pins down older items. A string with a lone surrogate should be settable and checkable without an exception, and a plain ASCII password should behave as it does now.

@@ -1,12 +1,16 @@
 /*
  * Stores a salted password hash for locking an item and tracks whether it has been unlocked in the
  * current session. SetPassword builds a fresh salt and hash through Crypt, and CheckPassword
- * recomputes the hash from the stored salt and compares it with the stored one.
+ * recomputes the hash from the stored salt and compares it with the stored one. Accented letters
+ * can arrive in more than one Unicode spelling, so a password is hashed in its composed form (NFC)
+ * and checked in every spelling that a stored hash is likely to rest on.
  */
 using System;
 using System.Timers;
 using System.Security;
 using System.Security.Cryptography;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LADRlib.Util
 {
@@ -47,7 +51,8 @@
         /// <summary>
         /// On success the item is locked but already unlocked for this session. On any failure,
         /// including a rejected password, the previous hash and salt are wiped and Locked is
-        /// cleared.
+        /// cleared. The hash is taken over the composed form (NFC) of the password, so that the
+        /// same password matches later in whichever equivalent spelling it is typed.
         /// </summary>
         public bool SetPassword(string Password, out string ErrorMessage)
         {
@@ -62,7 +67,9 @@
                 {
                     throw new Exception("Unable to generate a suitable salt.");
                 }
-                string Combined = Crypt.CombineSalt(Password, NewSalt);
+                // All equivalent spellings share one composed form.
+                string Composed = ToForm(Password, NormalizationForm.FormC);
+                string Combined = Crypt.CombineSalt(Composed, NewSalt);
                 string HashedPassword = Crypt.MakeHash(Combined);
                 if (HashedPassword.Length <= 0)
                 {
@@ -102,15 +109,69 @@
             {
                 return true; // Cannot check
             }
-            string Combined = Crypt.CombineSalt(Password, PasswordSalt);
-            string HashedPassword = Crypt.MakeHash(Combined);
             // Recomputed on every call, so a wrong password after a correct one sets the session
             // back to locked.
-            UnlockedForSession = HashedPassword == PasswordHash;
+            UnlockedForSession = MatchesStoredHash(Password);
             return UnlockedForSession;
         }
 
 
+
+        private bool MatchesStoredHash(string Password)
+        {
+            foreach (string Spelling in GetSpellings(Password))
+            {
+                string Combined = Crypt.CombineSalt(Spelling, PasswordSalt);
+                string HashedPassword = Crypt.MakeHash(Combined);
+                if (HashedPassword == PasswordHash)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The password as typed, then its composed and decomposed forms, without repeats. New
+        /// hashes always use the composed form; the other two are for hashes stored earlier,
+        /// which were made from the password exactly as it was typed.
+        /// </summary>
+        private static List<string> GetSpellings(string Password)
+        {
+            List<string> Spellings = new List<string>();
+            Spellings.Add(Password);
+
+            string Composed = ToForm(Password, NormalizationForm.FormC);
+            if (!Spellings.Contains(Composed))
+            {
+                Spellings.Add(Composed);
+            }
+
+            string Decomposed = ToForm(Password, NormalizationForm.FormD);
+            if (!Spellings.Contains(Decomposed))
+            {
+                Spellings.Add(Decomposed);
+            }
+
+            return Spellings;
+        }
+
+        private static string ToForm(string Password, NormalizationForm Form)
+        {
+            if (Password == null)
+            {
+                return Password;
+            }
+            try
+            {
+                return Password.Normalize(Form);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode (e.g. a lone surrogate), so there is only the typed spelling.
+                return Password;
+            }
+        }
 
         public void ClearPassword()
         {
